The Weather page tests hold the daily forecast against the weather server, but only for its first row. A page that repeats, skips or mixes up any later day still passes, and the free-user test checks where the ad rows are without checking that the days around them are all there.

The tests should require every day the server gives to be shown, in order and with its own low and high, wherever they check a forecast today. They should also cover days keeping their places between ads, and returning to an earlier place after viewing another.

The weak point is the pair of helpers that every forecast check goes through. `FirstDay` matches only the row that reads `item 1:`, and `DayTemperatures` takes only element 0 of the server's `days` array. However long the list on the page is, the comparison with the server covers one line of it.

That is thinner than it looks, because the page and the tests read the same data and the helper already downloads the whole answer. The remaining days arrive in the JSON and are thrown away. Using them costs no further request per check, only a different reading of an answer that is already in memory.

Take a server that gives 24.5 and 30.2 for today and 23.1 and 29.4 for tomorrow. `DayTemperatures` yields " · 24 · / · 30 · " for today, since `Math.Round` sends 24.5 to the even 24. If the page shows 24 / 30 in row 1 but repeats 24 / 30 in row 2, the present assertion finds its text in row 1 and passes. With all days compared, the second expected text is " · 23 · / · 29 · ", row 2 does not contain it, and the check fails naming day 2.

The free-user test has the same blind spot from another side. It pins ads at 5, 10 and 15 and requires an `item 18: ` somewhere, so it knows which rows are blank but not what stands in the others. Suppose row 6 repeats the fourth day and everything after it slides down by one, so that the last day falls off. The ads are still at 5, 10 and 15 and there are still eighteen rows, and the test is content. Comparing days in order catches it at day 5, provided the fourth and fifth days have different figures.

So I let `DayTemperatures` return one text per day, in the server's order, and replace `FirstDay` with a helper that collects all day rows. A single assertion, `AssertDays`, puts the two side by side, and each existing forecast check calls it. The alternative is to leave the first-day helpers alone and add one separate test for the full list. That would leave the searched place, the legacy text query and the Celsius switch checked on one row each, and those are the paths where a mixed-up list is most interesting.

Recognising a day row needs some care. Ad rows print nothing after the colon, and the text `DayTemperatures` builds always has " · / · " between the two figures. I match rows carrying that separator, which leaves the blank rows out and also ignores any other list that might be on the screen. A day that loses its temperatures drops out of the match too, but it is not silently forgiven: the number of rows then falls short of the number of days.

For that reason the count is compared before the figures. It also keeps the loop simple, because each expected entry then has a row at the same index. An empty answer from the server would otherwise agree with an empty list, so I require at least one expected day first.

The present check insists that the figures stand in the row numbered 1, and I do not want to lose that. Matching any row with a separator would accept a list that begins with a blank row and shows today in row 2. `AssertDays` therefore also requires the first matched row to carry the number 1, so nothing that fails today starts to pass.

The positions between ads follow from four days and one ad taking five rows. Counting days from 0, the row is `day + day / 4 + 1` in integer division: day 0 is in row 1, day 3 in row 4, day 4 in row 6, and day 14 in row 18. That agrees with the ad rows 5, 10 and 15 that the test already names, and with the row 18 it looks for. I put this in a second helper on top of `AssertDays`, so the plain forecast checks do not depend on who sees ads.

The free-user test uses it twice, once on the first load and once after the place is chosen again. Its own comment says the second load can come from the cache, and a list rebuilt from a stored forecast is a likely spot for ads to be inserted twice or over a day. The existing ad position assertions stay exactly as they are.

I also want one new scenario: show the default place, pick Miami, then go back to the default from the saved places. The existing checks go from one place to another, but I want the return trip pinned on the whole list, since leftover rows from the place in between would sit below the first row. It uses the same `Pick` and `SavedPlace` steps as its neighbours, and the same Miami coordinates that the saved-places test asks for.

With more checks on the default place, its coordinate pair would be written out again and again, and a typing slip in one copy would look like a page fault. I give it a constant next to `Castaway`. The value is the same string the tests send now, so the request does not change.

A failure should be readable without a debugger, since a dozen or more rows are involved. `Number` already lists the screen's items when it finds nothing, and I follow that: both the count message and the per-day message print the server's texts and the page's rows together. Someone reading it can then tell a shifted list from a single wrong figure.

Some limits remain. If two neighbouring days have the same rounded low and high, swapping them goes unnoticed, and the return trip only proves something as far as the two places' forecasts differ. I also assume the page shows as many days as the server sends; row 18 with three ads suggests fifteen, which is probably the server's full answer, but the first run has to confirm it. Rounding on later days should match as well, since the app probably formats every row the same way.

@@ -31,6 +31,8 @@
     public class WeatherTests
     {
         const string Castaway = "Castaway Cay, The Bahamas";
+        /// <summary>The latitude and longitude the app asks the default place's forecast by.</summary>
+        const string CastawayCoordinates = "26.087367350760985,-77.5385487751824";
         const string OpenedFromNotification = "NotificationName=YourVotesHaveBeenHeardWeather";
 
         /// <summary>
@@ -50,8 +52,8 @@
             string page = device.WaitFor("Label \"" + Castaway + "\"");
             Assert.Contains("> Weather", page);
             // Asks the server for the same coordinates with the "us" unit group and requires those
-            // rounded low/high figures in the first daily row.
-            Assert.Contains(DayTemperatures("26.087367350760985,-77.5385487751824", "us"), FirstDay(device.WaitFor("Label \"UV Index\"")));
+            // rounded low/high figures in the daily rows, day by day.
+            AssertDays(CastawayCoordinates, "us", device.WaitFor("Label \"UV Index\""));
 
             device.Run("tap " + Castaway);
             // Types into the first Entry on the screen, whichever item number it has.
@@ -66,7 +68,8 @@
             {
                 Assert.Contains("Label \"" + stat + "\"", page);
             }
-            Assert.Contains(DayTemperatures("28.4724,-81.4690", "us"), FirstDay(page));
+            // No day of the default place may be left in the list.
+            AssertDays("28.4724,-81.4690", "us", page);
 
             // Each day opens its hourly forecast.
             device.Run("tap Hourly");
@@ -112,7 +115,7 @@
             device.Run("tap " + SavedPlace(device, "Miami, FL, 33101 (US)"));
             string page = device.WaitFor("Label \"UV Index\"");
             Assert.Contains("Label \"Miami, FL, 33101 (US)\"", page);
-            Assert.Contains(DayTemperatures("25.7791,-80.1978", "us"), FirstDay(page));
+            AssertDays("25.7791,-80.1978", "us", page);
 
             // Delete Anaheim: the trash button on its row; the default row has none.
             device.Run("tap Miami, FL, 33101 (US)");
@@ -147,7 +150,7 @@
             string page = device.WaitFor("Label \"UV Index\"");
             Assert.Contains("Label \"Orlando, Florida\"", page);
             // With no coordinates, the forecast is asked by the description text itself.
-            Assert.Contains(DayTemperatures("Orlando, Florida", "us"), FirstDay(page));
+            AssertDays("Orlando, Florida", "us", page);
 
             // Opening the saved list is what makes the upgraded entries get written back before
             // they are read.
@@ -198,17 +201,41 @@
             // shows the list goes on past the last ad.
             Assert.Equal(new[] { 5, 10, 15 }, AdRows(page));
             Assert.Contains("item 18: ", page);
+            // The ads push the days down the list but take the place of none.
+            AssertDaysBetweenAds(CastawayCoordinates, "us", page);
 
             device.Run("tap " + Castaway);
             device.Run("tap " + SavedPlace(device, Castaway));
             page = device.WaitFor("Label \"UV Index\"");
             // Same positions after reopening the place, when the forecast can come from the cache.
             Assert.Equal(new[] { 5, 10, 15 }, AdRows(page));
+            // The days are complete again too: none lost to an ad, none shown twice.
+            AssertDaysBetweenAds(CastawayCoordinates, "us", page);
 
             // The hours of a day: an ad after every five hours.
             device.Run("tap Hourly");
             // Hourly ads fall at 6, 12, 18 and 24: five hours, then an ad.
             Assert.Equal(new[] { 6, 12, 18, 24 }, Regex.Matches(device.Screen(), @"^\s*\d+\.\s{3}item (\d+): $", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)));
+        }
+
+        [Fact]
+        public void ReturningToAPlaceShowsEveryDayOfItsOwnForecastAgain()
+        {
+            var device = AppOnDevice.Start(OpenedFromNotification);
+            AssertDaysBetweenAds(CastawayCoordinates, "us", device.WaitFor("Label \"UV Index\""));
+
+            // Another place in between fills the same list with its own days.
+            Pick(device, Castaway, "Mia", "Miami, FL, 33101 (US)");
+            AssertDaysBetweenAds("25.7791,-80.1978", "us", device.Screen());
+
+            // Back to the default place from the saved list.
+            device.Run("tap Miami, FL, 33101 (US)");
+            device.Run("tap " + SavedPlace(device, Castaway));
+            string page = device.WaitFor("Label \"UV Index\"");
+            Assert.Contains("Label \"" + Castaway + "\"", page);
+            // Rows left over from Miami would show below the first day, so all days are compared.
+            AssertDaysBetweenAds(CastawayCoordinates, "us", page);
+            Assert.Empty(device.Crashes);
         }
 
         [Fact]
@@ -225,7 +252,8 @@
 
             // Waiting for the glyph to read C confirms the page reloaded after the choice.
             string page = device.WaitFor("ImageButton source=font:C");
-            Assert.Contains(DayTemperatures("26.087367350760985,-77.5385487751824", "metric"), FirstDay(page));
+            // Every row has to change: a later day still in Fahrenheit fails here.
+            AssertDays(CastawayCoordinates, "metric", page);
             // The key name is used exactly as the app stores it.
             Assert.Equal("C", device.OnMain(() => AppSettingsService.GetString("WeatherLocatioUnitGroup")));
             // The cache id switches to the "_metric" suffix, so the earlier "us" forecast is not
@@ -299,27 +327,58 @@
             return item.Number;
         }
 
-        /// <summary>The first row of the daily list.</summary>
-        static string FirstDay(string screen) =>
-            Regex.Match(screen, @"^\s*\d+\. item 1: .*$", RegexOptions.Multiline).Value;
+        /// <summary>Requires the daily list to show every day the weather server gives for the location, in the server's order.</summary>
+        static void AssertDays(string location, string unitGroup, string screen)
+        {
+            string[] expected = DayTemperatures(location, unitGroup);
+            // Without this, an empty answer would agree with an empty list.
+            Assert.NotEmpty(expected);
+            var rows = DayRows(screen);
+            // On failure the message shows both sides, to tell a shifted list from a wrong figure.
+            string both = "\nOn the server:\n" + string.Join("\n", expected) + "\nOn the screen:\n" + string.Join("\n", rows.Select(r => r.Value));
+            Assert.True(expected.Length == rows.Count, "The server gives " + expected.Length + " days, the page shows " + rows.Count + ":" + both);
+            // Today opens the list; no ad or other row comes before it.
+            Assert.Equal("1", rows[0].Groups[1].Value);
+            for (int day = 0; day < expected.Length; day++)
+            {
+                Assert.True(rows[day].Value.Contains(expected[day]), "Day " + (day + 1) + " shows other temperatures:" + both);
+            }
+        }
+
+        /// <summary>As AssertDays, and requires each day at the position that an ad after every four days leads to.</summary>
+        static void AssertDaysBetweenAds(string location, string unitGroup, string screen)
+        {
+            AssertDays(location, unitGroup, screen);
+            int[] numbers = DayRows(screen).Select(r => int.Parse(r.Groups[1].Value)).ToArray();
+            // Four days and their ad take five rows: the days are in rows 1 to 4, 6 to 9, 11 to 14
+            // and so on.
+            int[] expected = Enumerable.Range(0, numbers.Length).Select(day => day + day / 4 + 1).ToArray();
+            Assert.Equal(expected, numbers);
+        }
+
+        /// <summary>The daily list's rows that show a low / high, in screen order; group 1 is the row's number in the list.</summary>
+        static List<Match> DayRows(string screen) =>
+            Regex.Matches(screen, @"^\s*\d+\. item (\d+): .* · / · .*$", RegexOptions.Multiline).ToList();
 
         /// <summary>The numbers of the daily list's rows that show nothing of a day (the ad rows).</summary>
         static int[] AdRows(string screen) =>
             Regex.Matches(screen, @"^\s*\d+\. item (\d+): $", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
-        /// <summary>Today's low / high as the day row shows them, asked of the weather server the way the app asks.</summary>
-        static string DayTemperatures(string location, string unitGroup)
+        /// <summary>Each day's low / high as the day rows show them, asked of the weather server the way the app asks.</summary>
+        static string[] DayTemperatures(string location, string unitGroup)
         {
             using var http = new HttpClient { BaseAddress = new Uri(WeatherServer) };
             // UrlEncode turns the comma in a coordinate pair into %2C and spaces into "+", as in
             // "Orlando,+Florida".
             string json = http.GetStringAsync("VisualCrossingWebServices/rest/services/timeline/" + HttpUtility.UrlEncode(location)
                 + "?&unitGroup=" + unitGroup + "&include=hours%2Cdays%2Ccurrent&key=k&contentType=json").GetAwaiter().GetResult();
-            // Only the first entry of "days" is used, the day shown in row 1.
-            var today = JsonDocument.Parse(json).RootElement.GetProperty("days")[0];
+            // One text per entry of "days", today first.
+            var days = JsonDocument.Parse(json).RootElement.GetProperty("days").EnumerateArray();
             // Math.Round rounds halves to even by default, so 24.5 gives 24 and 25.5 gives 26; the
             // separators reproduce the row's text around the two figures.
-            return " · " + Math.Round(today.GetProperty("tempmin").GetDouble()) + " · / · " + Math.Round(today.GetProperty("tempmax").GetDouble()) + " · ";
+            return days
+                .Select(day => " · " + Math.Round(day.GetProperty("tempmin").GetDouble()) + " · / · " + Math.Round(day.GetProperty("tempmax").GetDouble()) + " · ")
+                .ToArray();
         }
 
         static Device StartWithPreferences(Dictionary<string, object> preferences)
